Deleting duplicate rows treats equal rows as duplicates however far apart they are. That suits lists, but not data where order carries meaning, such as logs or exported readings: a value that returns later is a genuine entry, and only immediate repeats are noise. Today there is no way to collapse those repeats without losing the later entries too. Add an option, off by default, that limits deletion to equal rows directly following one another. It should work with each choice of which row to keep, and results must stay as they are when it is off.

The scan builds a comparison key for each row and remembers every key it has met. When the first or last row is to be kept, that memory is a hash set, and a failed add marks the row for deletion. When none is to be kept, it is a dictionary from key to row, and a hit queues both the remembered row and the current one. In neither case is anything forgotten while the loop runs, so distance plays no part: a row equal to one met thousands of rows earlier is treated just like a row equal to its neighbour.

That is right for the usual meaning of a duplicate, but it leaves ordered data without a usable setting. The constructor offers scope, which row to keep, case and symbols, and none of these expresses closeness. Narrowing the scope to a selection helps only if someone selects each run of repeats by hand, which defeats the purpose of the command.

What I want is for the memory to cover only the current run of equal rows. If the incoming key is not in the collection, the row starts a new run, so everything remembered so far can be dropped before the existing add or lookup happens. With the option on, the collection then never holds more than one key, and the present duplicate test already gives the right answer. The new AdjacentOnly property therefore needs just one extra condition ahead of each of the three tests, and the code that queues rows stays untouched.

The obvious alternative is to keep the previous key in a variable and compare it with the current one. I prefer not to, because it would put a second duplicate test beside the hash-based one in each branch, and the branch that keeps nothing would also have to track whether the first row of the run was already queued. The dictionary does that today by setting the entry to null. Clearing the collection reuses that bookkeeping and relies on the same key equality, so case and symbol settings should carry over without special handling.

Take four rows with the keys A, A, B, A at positions 0 to 3. Keeping the first, the present lines queue positions 1 and 3. With the option on, B is unknown, so A is forgotten, and the A at position 3 is then unknown as well and starts its own run; only position 1 is queued. Keeping the last, the backward loop queues 1 and 0 today, and only 0 with the option on, since the A at 3 is separated from the pair by B.

Keeping none is the case most worth checking. Today the same four rows queue 0 and 1 at the first hit, then 3, because the entry for A is still there with a null row. With the option on, the entry is gone by the time position 3 is reached, so that row is stored as a fresh single and survives, while 0 and 1 are queued. A run of three equal rows still behaves properly: the third finds the null entry and queues only itself.

Adjacency follows row positions in the data view, as that is what the loops index. If the view can hide or reorder rows, neighbours there are probably what the user sees as neighbours, which seems the sensible reading. The scan also never looks outside its first and last bounds, so a row just above a selection does not count as the neighbour of the first selected row. Both points belong in the property's documentation, because a caller could reasonably assume otherwise.

The constructor sets the option to false alongside the others, and the extra condition then short-circuits, so existing callers get the same rows queued in the same order. Tests should pin A, A, B, A under all three keep choices with the option on and off, a run of three with none kept, and an alternating A, B, A, B, which must queue nothing when only neighbours count.

@@ -38,6 +38,7 @@
             KeepRow = RowPreservation.First;
             MatchCase = false;
             IgnoreSymbols = false;
+            AdjacentOnly = false;
         }
 
         #region Properties
@@ -62,6 +63,16 @@
         /// </summary>
         /// <value><c>true</c> if [ignore metadata symbols]; otherwise, <c>false</c>.</value>
         public bool IgnoreSymbols { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether only equal rows that directly follow one another
+        /// are treated as duplicates.
+        /// </summary>
+        /// <remarks>
+        /// Adjacency is judged by row position in the data view and only within the scope, so a row
+        /// just outside a selection is never the neighbour of a selected row.
+        /// </remarks>
+        /// <value><c>true</c> to compare within runs of equal rows; <c>false</c> to compare all rows in scope.</value>
+        public bool AdjacentOnly { get; set; }
         #endregion Properties
 
         /// <summary>
@@ -120,6 +131,12 @@
                         {
                             var rw = dv.Rows[rn];
                             var key = new RowCompRef(ra, rw);
+                            // An unknown key starts a new run, so the key of the run before it is
+                            // forgotten and equal rows further down are kept.
+                            if (AdjacentOnly && !hashRow.Contains(key))
+                            {
+                                hashRow.Clear();
+                            }
                             // A failed add means an equal key was already seen, so this later row
                             // is a duplicate.
                             if (!hashRow.Add(key))
@@ -139,6 +156,12 @@
                         {
                             var rw = dv.Rows[rn];
                             var key = new RowCompRef(ra, rw);
+                            // An unknown key starts a new run here too, which keeps the last row of
+                            // each run.
+                            if (AdjacentOnly && !hashRow.Contains(key))
+                            {
+                                hashRow.Clear();
+                            }
                             if (!hashRow.Add(key))
                             {
                                 _listRowsDelete.Add(rw);
@@ -154,6 +177,12 @@
                         {
                             var rw = dv.Rows[rn];
                             var key = new RowCompRef(ra, rw);
+                            // With adjacent rows only, a duplicate group is a single run, so the
+                            // entry of the run before it is dropped when a new run starts.
+                            if (AdjacentOnly && !dictKeyRow.ContainsKey(key))
+                            {
+                                dictKeyRow.Clear();
+                            }
                             if (dictKeyRow.TryGetValue(key, out var row))
                             {
                                 // None deletes every member of a duplicate group: the first member
